The game clock is measured from the device's local date and time. If a player changes the time, the network corrects it or daylight saving starts, cooldowns jump by that amount or the clock misbehaves. The clock should advance only with time that really passes.

Seeding is also fragile. If anything reads the clock before the first server time arrives, that time is usually ignored for good. The first real server time should always be accepted and later ones still ignored. A zero should not count as a server time and should leave the clock running undisturbed.

The clock keeps a running total in m_SystemTime and, on every read of SystemTime, adds the distance between DateTime.Now and the instant it last accounted for. That makes the total only as trustworthy as the device's local date and time. DateTime.Now is what the user sees on the status bar: it moves when someone edits the time, when the system corrects itself, when the time zone changes and when daylight saving begins or ends. None of those events is time passing, yet each of them goes straight into the total.

A forward change is easy to work through. Say the clock is seeded with 900000, two real seconds pass, and the device's time is moved one hour ahead during them. The next read measures 3602000 milliseconds and returns 4502000 where 902000 is right. Skill cooldowns are stamped as SystemTime plus a duration and compared with SystemTime later, so any cooldown shorter than an hour is over at once on the client.

A backward change is worse, because the interval becomes negative and is then cast from double to uint. In an unchecked context C# leaves the result of that conversion unspecified, so it can differ between processors. If it comes out as zero, the clock stands still until local time catches up with m_EndTime. If it wraps, the total effectively steps back by the size of the change. Neither is acceptable for a clock whose callers assume that it only moves forward.

The second problem is in Set. It uses m_SystemTime == 0 to mean that the clock has not been seeded, but the getter writes to that same field. One read at least a millisecond after construction makes it non-zero, and from then on Set does nothing. The constructor calls Set(0) precisely so that a later call can seed the clock, so this works against the evident intent. It also depends on timing: the same sequence of calls can seed or not seed depending on whether a read comes first.

In numbers: an instance is created, something reads it 5000 milliseconds later, and the server's 900000 arrives at 6000. Today the total is already 5000, the call is ignored, and a read at 7000 returns 7000. The client then runs on its own uptime for the rest of the session, while the packet handler that passed Data.SystemTime to Set gets no sign that the value was dropped.

Both problems have one root: the read modifies the state that everything else relies on. So I prefer to make the read pure. A Stopwatch starts in the constructor and is never restarted, and the system time is its elapsed milliseconds plus a fixed offset. The offset is 0 until the seed arrives, and seeding sets it to the server's time minus the milliseconds already elapsed. A separate boolean records that a seed has been taken, so the value of the clock no longer doubles as a flag.

With the same numbers, seeding with 900000 at 6000 stores an offset of 894000, and a read at 7000 returns 901000. In the forward-change example the stopwatch does not see the device's hour, so two seconds after the seed the clock reads 902000. In the backward case there is no negative interval to cast, because a running stopwatch does not go backwards.

I consider smaller remedies. DateTime.UtcNow would remove daylight saving and time zone changes but would still follow a manual edit or a network correction. Clamping negative intervals to zero would avoid the odd cast but leave the clock frozen after a backward change and do nothing about forward ones. Environment.TickCount is independent of the date, but its resolution is commonly coarser, on the order of ten milliseconds or more. Stopwatch is in the standard library and already reports milliseconds as a long.

The offset calculation relies on uint arithmetic wrapping, and I want that stated in the code instead of left to the build's default. If the server reports 3000 when the stopwatch already stands at 5000, the subtraction gives 4294965296, and adding 5000 back gives 3000 again. Marking these expressions as unchecked keeps that true under any project setting. The value that callers read still wraps after about 49.7 days of milliseconds, as it does now, so the comment on the property keeps that warning.

Zero needs a decision. Today Set(0) on an instance that has not advanced moves its base to the present, so the clock restarts from 0 and remains open to a later seed. With a clock that may already have been read, restarting would push it backwards for no benefit. I treat zero as carrying no time: it neither seeds nor disturbs the clock. The constructor then has no reason to go through Set and can initialise its fields directly.

Accepting a late seed has one visible consequence. A value read before the seed is on the local scale, and one read after it is on the server's, so the clock can jump at that moment, and even step back if the server's time is lower than the local elapsed time. That is inherent in learning the true time late. A cooldown stamped before the first server time would probably look expired afterwards, but skills are probably not usable that early. After the seed there is no second jump, because further calls to Set are ignored as they are today.

There is a trade-off in leaving the date behind. On some mobile platforms the monotonic counter behind Stopwatch may pause while the device sleeps, whereas the date keeps moving. A cooldown could then last a little longer on the client after a long sleep. I cannot correct that from the date without letting manual changes back in, since a sleep and a forward edit look the same from here. The connection probably does not survive a long sleep anyway, and a clock nobody can push forward from the settings screen is worth more.

The protected fields change along with this. The two DateTime values and the running total have no counterpart in the new design, and keeping them around unused would suggest that they still drive something. Only a subclass could touch them, and there is probably none, though that is worth a quick search. Set, SystemTime and g_Instance keep their names and signatures, so callers compile as they are. The header and the comment on g_Instance both describe a clock that is moved by reading, so they need rewording too.

Tests can pin this down on a fresh instance without touching the device's time. Read it after a short wait, call Set(900000), and check that the next read is at or slightly above 900000. Call Set again with a different value and check that the clock carries on. Call Set(0) on an unseeded instance after a read, check that the clock does not fall back, and then check that a real time still seeds it. Finally, seed it just below uint.MaxValue, wait past the boundary, and expect a small number. The upper bounds should be generous, since a slow machine can stretch any wait.

@@ -1,9 +1,11 @@
 /*
- * Provides a millisecond clock that is seeded once and then advanced by wall-clock time on each
- * read of SystemTime. One shared instance, g_Instance, serves callers such as the skill cooldown
- * code. Static helpers convert between time units through TimeSpan.
+ * Provides a millisecond clock that is seeded once with the server's time and then follows a
+ * stopwatch, so a change to the device's date or time does not move it. Reading SystemTime has no
+ * side effects. One shared instance, g_Instance, serves callers such as the skill cooldown code.
+ * Static helpers convert between time units through TimeSpan.
  */
 using System;
+using System.Diagnostics;
 using PacketDef;
 using PacketDataDef;
 using UnityEngine;
@@ -11,44 +13,56 @@
 public class CSyncTimer
 {
 	/// <summary>
-	/// Set(0) records the current time as the base and leaves m_SystemTime at 0, so a later Set can
-	/// still seed the clock.
+	/// Starts the clock at 0 without seeding it. It runs from here on, so it can be read before the
+	/// server's time is known, and a later Set can still seed it.
 	/// </summary>
 	public CSyncTimer()
 	{
-		this.Set(0u);
+		this.m_Stopwatch = Stopwatch.StartNew();
+		this.m_Offset = 0u;
+		this.m_IsSeeded = false;
 	}
 
 	/// <summary>
-	/// Set seeds the clock only while m_SystemTime is 0. After a read that advances the clock by at
-	/// least 1 ms, later calls are ignored.
+	/// Seeds the clock with the server's time in milliseconds. The first non-zero time is accepted
+	/// no matter how often the clock has been read before. Every later call is ignored, so times
+	/// taken after the seed stay comparable with each other.
+	/// Zero carries no time: it does not seed the clock and leaves it running as it is.
 	/// </summary>
 	public void Set(uint SystemTime)
 	{
-		if (this.m_SystemTime == 0u)
+		if (this.m_IsSeeded || SystemTime == 0u)
 		{
-			this.m_EndTime = DateTime.Now;
-			this.m_BeginTime = this.m_EndTime;
-			this.m_SystemTime = SystemTime;
+			return;
 		}
+
+		// The stopwatch keeps running, so the time it has already counted is taken off here. If
+		// the server's time is the smaller of the two, the difference wraps, and the sum in
+		// SystemTime wraps back to the right value.
+		this.m_Offset = unchecked(SystemTime - this.GetElapsedMilliseconds());
+		this.m_IsSeeded = true;
 	}
 
 	/// <summary>
-	/// The value is a uint sum. In C#'s default unchecked context, it wraps to a small number after
-	/// about 49.7 days of milliseconds.
+	/// The server's time in milliseconds once the clock is seeded, and the time since construction
+	/// before that. The clock can therefore jump once, at the moment it is seeded.
+	/// The value is a uint sum. It wraps to a small number after about 49.7 days of milliseconds.
 	/// </summary>
 	public uint SystemTime
 	{
 		get
 		{
-			// Each read adds the time since the previous read, so the clock advances only when it
-			// is read, and the fractional milliseconds of each interval carry over to the next read.
-			this.m_BeginTime = this.m_EndTime;
-			uint elapsed = (uint)(DateTime.Now - this.m_BeginTime).TotalMilliseconds;
-			this.m_EndTime = this.m_BeginTime.AddMilliseconds(elapsed);
-			this.m_SystemTime += elapsed;
-			return this.m_SystemTime;
+			return unchecked(this.m_Offset + this.GetElapsedMilliseconds());
 		}
+	}
+
+	/// <summary>
+	/// Whole milliseconds since construction, reduced to the range of uint. Dropping the high bits
+	/// is harmless, because Set and SystemTime both calculate in wrapping uint arithmetic.
+	/// </summary>
+	protected uint GetElapsedMilliseconds()
+	{
+		return unchecked((uint)this.m_Stopwatch.ElapsedMilliseconds);
 	}
 
 	/// <summary>
@@ -156,17 +170,26 @@
 	}
 
 	/// <summary>
-	/// Created when the class is first used and shared by every caller, so each read by any caller
-	/// moves the same clock.
+	/// Created when the class is first used and shared by every caller, so one seed serves them all.
+	/// A read by one caller does not affect what the others get.
 	/// </summary>
 	public static CSyncTimer g_Instance = new CSyncTimer();
 
 	/// <summary>
-	/// The instant up to which elapsed time has already been added to m_SystemTime.
+	/// Runs from construction and is never restarted. It counts elapsed time only and takes no
+	/// notice of the device's date, time zone or daylight saving.
 	/// </summary>
-	protected DateTime m_EndTime;
+	protected Stopwatch m_Stopwatch;
 
-	protected DateTime m_BeginTime;
+	/// <summary>
+	/// Added to the stopwatch's milliseconds to give SystemTime. It is 0 until the clock is seeded
+	/// and does not change after that.
+	/// </summary>
+	protected uint m_Offset;
 
-	protected uint m_SystemTime;
+	/// <summary>
+	/// True once Set has accepted a time. It is kept apart from the clock's value, so reading the
+	/// clock or wrapping around to 0 cannot be mistaken for a change of this state.
+	/// </summary>
+	protected bool m_IsSeeded;
 }
